In a video call the friend's picture always sits in the large view and the user's own camera always in the small preview, with no way to exchange them. Someone who wants to check their own framing, or show something to the camera, has to do it from the thumbnail. Let the user click the small preview to swap the two pictures, and click again to swap back. The swap should show at once, and the pointer should indicate that the preview is clickable. While the large view has no picture yet, a click should change nothing. Calls should still open in today's arrangement.

Each camera connector is tied to one image control today. The frame handler for the user's own camera assigns its converted bitmap to image_camera_myself, and the handler for the friend's camera assigns its own to image_camera_other. Neither assignment consults any state, so the arrangement is fixed for as long as frames arrive. The class does carry a private flag, myselfLittle, initialised to true, whose name suits this choice, but the two assignments ignore it.

The need follows from what a video call is for. The small preview is enough to confirm that the camera works, but not to judge framing or to see whether an object held up to the lens is readable. The own frames already arrive in full and are converted to an image source on every callback, so the data for a large own picture is there. Only the choice of target control is missing.

I make that choice in one small helper that takes an image source and a boolean saying whether it belongs in the small view. The own handler passes myselfLittle and the friend handler passes its negation, so the two can never aim at the same control. Using the existing flag is better than adding a second one, because two flags for one arrangement could disagree. Its default of true also gives exactly the layout a call opens with now.

I considered exchanging the connectors' targets by detaching and reattaching the frame handlers, or reconnecting each connector to the other user. Both are heavier and riskier. The friend handler has its own conversion, and a reconnect would interrupt the picture just to move it. Moving or resizing the controls themselves would depend on layout details that belong to the markup. Routing only the finished image source leaves connections, conversion and layout alone.

Threading decides where the flag is read. Each handler builds a delegate and queues it with BeginActionOnUI, so some time can pass between the arrival of a frame and its display. If I read myselfLittle when the frame arrives, a frame queued just before a click could land in the wrong view just after it. Reading it inside the delegate means both the read and the flip happen on the UI thread, so every frame follows the arrangement in force when it is drawn, and no lock is needed.

Take an own frame that arrives after one click. Under the present code it goes to image_camera_myself, as every own frame does. With the new code the click turns myselfLittle from true to false, the own handler passes false, and the frame goes to image_camera_other, while a friend frame passes true and goes to image_camera_myself. A second click returns the flag to true, and both frames land where they do today. A user who never clicks always gets the true case, so the targets stay what they are now.

Flipping the flag alone would leave both old pictures in place until the next frames come. That is brief with two live cameras, but if one side has stopped sending, its last picture would simply be overwritten by the other side and both views would show the same person. So the click handler also exchanges the two current sources. A stalled picture then moves with its owner instead of disappearing.

The awkward case is a click before the friend's picture exists. Exchanging then would put null into the small control, and a WPF image without a source draws nothing and receives no mouse input, so the user could not click to get back. When the source of image_camera_other is null, the handler therefore returns before touching anything. Since a swap only happens with a picture in the large view, and the small one has to be showing something to be clicked, an exchange never empties either control.

The click also has to coexist with whatever lies beneath the preview. The surrounding area probably starts a window drag on a left press, so a press that swaps is marked as handled and does not travel further up. The consequence is that the window can no longer be dragged by the preview at that moment; a press that swaps nothing still passes through. I attach the handler in the constructor, right after InitializeComponent, because the control exists from there on and the constructor runs once per window. A hand cursor set in the same place signals the click without needing a new localised text. The constructor's parameters do not change, so the chat box that creates this window with its five arguments is unaffected.

The comments on the connectors and on the toggle flags need to follow, since they describe a fixed target for each camera and a flag group that nothing else flips. A test should pin down the default targets, the targets after one and two clicks, the immediate exchange of sources, and that a click with a null large source leaves both the flag and the event untouched. How the friend's picture scales in the small view depends on the markup and still has to be checked by eye, particularly for portrait sources.

@@ -37,13 +37,14 @@
     public partial class VideoChatWindow : Window, IVideoChatForm
     {
         /// <summary>
-        /// Connector for the friend's camera, whose frames fill image_camera_other.
+        /// Connector for the friend's camera, whose frames fill image_camera_other, or
+        /// image_camera_myself while the pictures are swapped.
         /// CheckConnectorState reads its Connected flag together with the microphone's.
         /// </summary>
         private DynamicCameraConnector dynamicCameraConnector1;
         /// <summary>
         /// Connects to the user's own camera (the manager's CurrentUserID) and feeds the small
-        /// preview image.
+        /// preview image, or the large one while the pictures are swapped.
         /// </summary>
         private DynamicCameraConnector dynamicCameraConnector_myself;
         /// <summary>
@@ -101,12 +102,16 @@
         private string microphoneConnectorConnectError = null;
         /// <summary>
         /// These flags stand for toggle states. The camera and mic flags are copied from the
-        /// manager in Initialize, and only CloseVoice_Click flips one of them.
+        /// manager in Initialize. Of these four, only CloseVoice_Click flips one, the mic flag.
         /// </summary>
         private bool skinCheckBox_camera_Checked = true;
         private bool skinCheckBox_mic_Checked = true;
         private bool skinCheckBox_speaker_Checked = true;
         private bool skinCheckBox_my_Checked = true;
+        /// <summary>
+        /// True while the user's own picture is in the small view and the friend's in the large
+        /// one. A click on the small view flips it. Read and written only on the UI thread.
+        /// </summary>
         private bool myselfLittle = true;
 
         /// <summary>
@@ -132,6 +137,9 @@
             // The window's named controls (lab_title, image views, labels) exist only after this
             // call, so it must come first.
             this.InitializeComponent();
+            // A click on the small view swaps the two pictures. The hand cursor hints at it.
+            this.image_camera_myself.Cursor = Cursors.Hand;
+            this.image_camera_myself.MouseLeftButtonDown += new MouseButtonEventHandler(this.image_camera_myself_MouseLeftButtonDown);
             this.currentUserID = currentID;
             this.friendID = _friendID;
             this.friendName = friendName;
@@ -328,7 +336,9 @@
                     // rows into a top-down image.
                     img.RotateFlip(System.Drawing.RotateFlipType.Rotate180FlipX);
                     Action action1 = delegate {
-                        this.image_camera_myself.Source = ExtenseMethod.GetImageSource(img, (string)null);
+                        // The flag is read here, on the UI thread, so that a frame queued before
+                        // a swap still lands in the right view.
+                        this.ShowPicture(ExtenseMethod.GetImageSource(img, (string)null), this.myselfLittle);
                     };
                     // Queued without waiting, so the capture thread is not held by the UI. The
                     // closure carries this frame's bitmap.
@@ -358,7 +368,8 @@
                     // The same vertical flip as the preview, applied after the size choice.
                     img.RotateFlip(System.Drawing.RotateFlipType.Rotate180FlipX);
                     Action action1 = delegate {
-                        this.image_camera_other.Source = ExtenseMethod.Bitmap2ImageSource(img);
+                        // The friend's picture always takes the view the own picture does not.
+                        this.ShowPicture(ExtenseMethod.Bitmap2ImageSource(img), !this.myselfLittle);
                     };
                     GlobalResourceManager.UiSafeInvoker.BeginActionOnUI(action1);
                 }
@@ -691,6 +702,39 @@
         {
         }
 
+        /// <summary>
+        /// Puts one camera picture into the small or the large view. Must run on the UI thread.
+        /// </summary>
+        private void ShowPicture(ImageSource picture, bool little)
+        {
+            if (little)
+            {
+                this.image_camera_myself.Source = picture;
+            }
+            else
+            {
+                this.image_camera_other.Source = picture;
+            }
+        }
+
+        private void image_camera_myself_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // With no picture in the large view, a swap would empty the small one, and an empty
+            // image receives no clicks, so there would be no way back.
+            ImageSource largePicture = this.image_camera_other.Source;
+            if (largePicture == null)
+            {
+                return;
+            }
+            // Handled, so that the same press does not also act on the elements underneath.
+            e.Handled = true;
+            this.myselfLittle = !this.myselfLittle;
+            // The current pictures change places at once instead of waiting for the next frames,
+            // which may not come if one side has stopped sending.
+            this.image_camera_other.Source = this.image_camera_myself.Source;
+            this.image_camera_myself.Source = largePicture;
+        }
+
         private void CloseVoice_Click(object sender, RoutedEventArgs e)
         {
             // Flips the mic flag and applies it to the manager at once. The button turns grey
